Special component tables always land 0.02 below the combined bounding box of their sub cable unit, because both the side and the distance are fixed inside the shared placement code. A creator for one kind of component cannot put its table above the group, or leave more room, without taking over the whole arrangement step. Let each concrete table creator choose whether its table sits above or below the group and how large the gap is. Creators that choose nothing must keep today's placement exactly, and the table must stay horizontally centred on its component.

The arrangement step measures two boxes: the one summed over all graphics of the component's cable unit and sub cable unit, and the one of the created table. A first move takes the table's top-centre point to the group's horizontal centre, at the group's min y minus 0.02. The box is then read again and a second, purely horizontal move follows. The side is therefore expressed by which box edges are paired, and the distance by a literal in the same expression.

That is the cause of the rigidity. The class is an abstract base, and the abstract CreateMyTable already lets each kind of component decide which table it gets. The capacitor, fuse, light, resistor and splice creators all derive from it and supply that method. Where the table goes is not open in the same way. A creator that wants its table above the group, or further away, would have to replace the arrangement as a whole, including the measuring, just to alter one coordinate.

I want two small virtual properties next to CreateMyTable, one for the side and one for the gap, returning false and 0.02f by default. Virtual rather than abstract matters: an abstract member would force all five derived creators to change, while a virtual one leaves them compiling as they are. Constructor parameters would be the other obvious route, but the derived constructors would then have to pass on values that are really fixed per kind of table. A property overridden in the derived class says that more directly.

For the side, a bool is enough. There are only two vertical positions, and horizontal alignment belongs to the component, so an enumeration would suggest choices that the second move would cancel anyway. The computation of the first move goes into a private helper that takes the two boxes and returns the vector. That keeps the arrangement step readable and puts the two edge pairings next to each other, where a swapped min or max is easy to spot.

Take a group spanning y from 1.0 to 2.0 and a table spanning y from 1.2 to 1.5. Today the target for the table's top is 0.98, so the shift is 0.98 minus 1.5, or -0.52, and the table ends up between 0.68 and 0.98. With the defaults the new helper pairs the same edges with the same 0.02f and gives the same -0.52, up to the usual float rounding that applies now as well.

If a creator asks for the table above, the pairing flips: the table's min y goes to the group's max y plus the gap. For the same boxes that is 2.02 minus 1.2, a shift of 0.82, and the table then spans 2.02 to 2.32. Under the present lines there is no input that produces this. With the side left at below and a gap of 0.1, the top lands at 0.9 instead of 0.98, a shift of -0.6.

The horizontal part of the first move stays as it is, heading for the group's centre, and the second move still corrects x to the component. Since that second move has a y of zero at both ends, it cannot disturb either side or gap. I do not clamp the gap: zero makes the table touch the group's box, and a negative value makes them overlap, which the property's comment should state. The header comment and the comment on the first move both describe a fixed 0.02 below, so they have to be reworded too.

A test should pin the default first, with the shift of -0.52 for the boxes above, and then a small derived creator that picks the upper side, one that only changes the gap, and one that does both. Each should also check that the table's centre x equals the component's x afterwards. It still has to be checked that no derived creator already has a member with one of the new property names; that is improbable, as the names are specific to this placement.

@@ -3,7 +3,9 @@
  * Subclasses choose the controlling occurrences and build the concrete table through
  * CreateMyTable, and the base creator moves the new table to the component's point.
  * ArrangeDependant then gathers every graphic of the same cable unit and sub cable unit, places
- * the table 0.02 below their combined bounding box, and centres it horizontally on the component.
+ * the table next to their combined bounding box, and centres it horizontally on the component.
+ * By default the table goes 0.02 below the box. Subclasses can pick the upper side or another
+ * distance through PlaceTableAboveGroup and TableGroupGap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,23 @@
 			/// </summary>
 			protected abstract OccNBaseComponentTable CreateMyTable(OccCSpecialComponentBase specialCompMaster);
 
+			/// <summary>
+			/// True puts the table above the graphics of its sub cable unit, false puts it below.
+			/// </summary>
+			protected virtual bool PlaceTableAboveGroup
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// Vertical distance between the table and the graphics of its sub cable unit. Zero makes
+			/// them touch, a negative value makes them overlap.
+			/// </summary>
+			protected virtual float TableGroupGap
+			{
+				get { return 0.02f; }
+			}
+
 			public StyledCdSpecialComponentTableCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove) : 
 				base(nailboard, forceCreate, forceRemove)
 			{
@@ -135,10 +154,9 @@
 
 				Box occsBb = GetOccurrences(cableUnit, subCableUnitIndex).ToList().SumBoundingBoxes();
 				Box tableBb = CreatedTable.BoundingBox;
-				// The first move sends the table's top-centre point to the group's horizontal
-				// centre, 0.02 below the group's bottom. Example: a group min y of 1.0 and a table
-				// max y of 1.5 give a y shift of 0.98 − 1.5 = −0.52.
-				CreatedTable.TransformBy(new Vector3(new Point3(tableBb.Center.x, tableBb.max.y, 0.0f), new Point3(occsBb.Center.x, occsBb.min.y - 0.02f, 0.0f)));
+				// The first move puts the table on its side of the group and settles the y position.
+				// Its x position is only provisional.
+				CreatedTable.TransformBy(GetMoveNextToGroup(occsBb, tableBb));
 
 				// The box is read again because the first move changed it. The second shift is
 				// purely horizontal and lines the table's centre up with the component's x.
@@ -156,6 +174,21 @@
 				// the drawing. It casts the organizer to FlexCableDrawing, which the base
 				// CreateRelations has already checked.
 				controllingOcc.ParentOrganizer.AddOccOccRelation(controllingOcc, dependant, RelationType.SymbolCommonTable, 0, relActs);
+			}
+
+			/// <summary>
+			/// Returns the move that brings the table to the group's horizontal centre, TableGroupGap
+			/// away from the group's top or bottom. Example for the default side and gap: a group
+			/// min y of 1.0 and a table max y of 1.5 give a y shift of 0.98 - 1.5 = -0.52.
+			/// </summary>
+			private Vector3 GetMoveNextToGroup(Box occsBb, Box tableBb)
+			{
+				if (PlaceTableAboveGroup)
+				{
+					return new Vector3(new Point3(tableBb.Center.x, tableBb.min.y, 0.0f), new Point3(occsBb.Center.x, occsBb.max.y + TableGroupGap, 0.0f));
+				}
+
+				return new Vector3(new Point3(tableBb.Center.x, tableBb.max.y, 0.0f), new Point3(occsBb.Center.x, occsBb.min.y - TableGroupGap, 0.0f));
 			}
 
 			/// <summary>
